Control is lost the instant any single control spring stops touching the ground, so a small bump or a kerb under one corner cuts it off for a frame or two and the vehicle stutters. Designers should be able to set, per vehicle in the inspector, a short time for which control survives such a gap. Vehicles that leave it unset must behave exactly as now.

SetControlGrounded walks controlSprings and, at the first one whose Grounded is false, sets ControlGrounded to false and returns. Only when every spring touches does it reach the line that sets true. The rule is strict by design, but it has no memory: one spring in the air for a single pass counts the same as a vehicle that has flown off a ramp. On uneven ground that makes control flicker, and nothing beside the spring array lets a designer soften it.

I want to keep the rule that all control springs must touch and add tolerance in time. The alternative the loop suggests is to accept some number of missing springs, but that changes what having control means: a vehicle balanced on its side could keep control for good. A time limit covers the short gap and still ends in loss of control. So I add controlGraceTime, in seconds, next to controlSprings, and a private controlAirTime that grows by Time.deltaTime while any control spring is off the ground and returns to zero once all of them touch.

In the failing branch, control is kept only if ControlGrounded is already true and controlAirTime is still below controlGraceTime. The first half matters at spawn: a vehicle that starts in the air has never had control, so the grace time must not hand it any. It also means that once control has run out, it comes back only through full contact. The comparison is strict, so the default of 0 never passes, even on a pass where the delta is 0, and a negative value typed by mistake acts like 0. An empty controlSprings array still skips the loop and gives true.

Take a vehicle in control with passes 0.02 seconds apart, and one spring that lifts for a single pass. Today ControlGrounded goes false for that pass and then true again. With controlGraceTime at 0.15, controlAirTime reaches 0.02, control stays true, and the next full contact resets the timer. If the spring stays up instead, the seventh pass stands at about 0.14 and keeps control, while the eighth stands at about 0.16 and drops it. With the setting at 0, the first pass drops it, just as it does now.

The timer assumes SetControlGrounded runs once per frame; that is probably so, but it is worth checking, since a second call in the same frame would use up the time twice as fast. The summary above the method says that all springs must be grounded, which is no longer the whole truth, so it needs rewording. Tests should pin down four things: the default drops control at once, a short gap is bridged, a long one is not, and a vehicle that starts airborne gets no control until every control spring has touched.

@@ -31,6 +31,12 @@
         [Header("Springs"), Tooltip("The springs that dictate if the object has control or not")]
         [SerializeField]
         RaycastSpring[] controlSprings;
+
+        /// <summary>
+        /// How long we keep control after a control spring leaves the ground, in seconds
+        /// </summary>
+        [SerializeField, Tooltip("Seconds that control is kept after a control spring leaves the ground. 0 drops control at once")]
+        float controlGraceTime = 0f;
 
         /// <summary>
         /// Springs that decide if we are driving on Grounded
@@ -86,8 +92,16 @@
         //-----------------------------
         //DETERMINE IF WE ARE GROUNDED
         //-----------------------------
+
         /// <summary>
-        /// Set the control grounded to true if all control springs are grounded
+        /// Seconds since all control springs were last grounded together
+        /// </summary>
+        float controlAirTime;
+
+        /// <summary>
+        /// Set the control grounded to true if all control springs are grounded.
+        /// Once we have control, it is kept until a control spring
+        /// has been off the ground for the control grace time
         /// </summary>
         void SetControlGrounded()
         {
@@ -95,11 +109,15 @@
             {
                 if(!controlSprings[i].Grounded)
                 {
-                    ControlGrounded = false;
+                    controlAirTime += Time.deltaTime;
+
+                    //The grace time only extends control we already have, it never gives control
+                    ControlGrounded = ControlGrounded && controlAirTime < controlGraceTime;
                     return;
                 }
             }
 
+            controlAirTime = 0f;
             ControlGrounded = true;
         }
 
